The three import sources (products, partners, transactions) each carry a table, a file name and a directory, but the package state treats these as nine unrelated values. Each source is spelled out separately when its file is set, when the package is saved and when it is loaded, and the saved table names are repeated as bare text on both sides. A slip in one place loses data silently on reload. Handle all three sources uniformly, with each saved name stated once. Existing properties, saved package layout and loading of existing packages must stay exactly as they are.

The state of a package is mostly the same thing three times over. Products, partners and transactions each have a DataTable, a file name and a directory, yet the class declares them as nine independent auto-properties. Nothing in the code says that PartnerTable, PartnerFileName and PartnerDirectoryPath belong together except their common prefix. Every method that saves, loads or assigns them has to rebuild that knowledge by hand.

The repetition is spread widely. SetSourceFile has a switch whose three arms do the same two assignments to different properties. ToDataSet has three blocks that copy a table, rename the copy and add it. FromDataSet has three mirrored blocks. The state table then needs two column declarations, two row assignments and two reads for each source. A mistake in any of these does not fail loudly: if a column is declared and written but never read, the value simply comes back as null after a reload.

The table names are the weakest point. The column names are constants under a comment that says names are shared by the writers and the readers, but "products", "partners" and "transactions" are bare literals. Each appears once in ToDataSet and twice in FromDataSet, in the Contains check and in the indexer. If someone changes only the writing side, the Contains check is false and the table is quietly absent from the loaded state. I want these names to live with the other constants, so that the existing comment covers them as well.

My approach is to give each source one small private object that holds its table, file name and directory along with the table name and the two column names used for saving. The state owns three of them and can list them in a fixed order. Saving and loading become loops over that list, and choosing a source for a file becomes a choice of object rather than a choice of assignments.

I considered a static list of descriptors with getter and setter delegates over the existing properties. That would remove the repeated blocks too, but each source would need six lambdas, and a lambda pointing at the wrong property is exactly the kind of slip I am trying to rule out. Moving only the table names into constants would be smaller, but it would leave the parallel blocks in place. Holding the values in the source object puts the grouping in the data itself, and the loops follow from it.

The public surface has to stay. Other parts of the program assign state.PartnerTable and state.ProductTable, pass state.TransactionTable along and index into copy.ProductTable.Rows, so all nine properties keep their names, types and setters. They become thin accessors over the source objects. Assigning through a property and reading inside a loop therefore reach the same storage, and there is no second copy to keep in step.

Take SetSourceFile with the Partner type and, on Windows, the path C:\data\items.csv. Today the switch enters the Partner arm and sets PartnerFileName to "items.csv" and PartnerDirectoryPath to "C:\data". Afterwards the same type selects the partner object, which receives the same two values, and the two properties return them. The product and transaction values are untouched in both cases. A blank path still gives null for both, because the code that works out the name and directory stays as it is.

The fallback needs care. The present switch sends every type other than Partner and Keszletmozgas to the product fields through its default arm. A switch expression without a discard arm would throw for such a type, so I keep a discard arm that selects the products. That preserves the behaviour for any enum value, including one introduced later.

For saving, consider a state with only PartnerTable set, where that table is named "Sheet1". The present code skips the product block, copies the partner table, names the copy "partners" and adds it, then skips transactions. The loop does the same: two sources have a null table and are passed over, and one yields a copy named "partners". The three bookkeeping tables follow as before. The table held by the state is still called "Sheet1", because only the copy is renamed.

Order matters because the DataSet becomes the saved package. Today the source tables go in as products, partners, transactions, and the state table declares the completed flag, then the file name and directory of each source in that same order, then the full export path. Listing the sources in that order and adding the file name column before the directory column reproduces the layout exactly. I want a comment beside the list that says its order is meaningful, since reordering it would otherwise look harmless.

The full export path stays outside the grouping. It is a single path with no table and no separate directory, so forcing it into a source object would leave empty members and need exceptions in the loops. The completed flag is likewise a property of the whole package. Both keep their own handling next to the loop, and the loop covers only what really is threefold.

On loading, each source checks whether its table is in the DataSet and takes a copy if so, otherwise its table remains null. For a DataSet with "products" and "transactions" but no "partners", both the present code and the loop leave PartnerTable null and fill the other two. The file names and directories go through the same ReadString calls with the same column names, so reading an existing package asks for exactly what it asks for now. The copy stays necessary so that the loaded state does not share table instances with the DataSet.

There are small costs. The list of sources is built anew each time it is requested, which is three three-element arrays per save and at most two per load, and trivial beside copying DataTables. I prefer that to a stored array, which would need a constructor because one instance field initialiser cannot refer to another. The nine properties also stop being auto-properties, which only matters to code that reflects over backing fields, and that is probably nobody here.

The test I would want is a round trip with distinct values everywhere: three tables with different contents and six different file names and directories, saved through ToDataSet and loaded through FromDataSet, checking each property by name so that a crossed source shows up. A second test should fix the table names and the column order of the state table literally, since they are what saved packages rest on. A third should cover SetSourceFile for Partner, Keszletmozgas and one other type, each with a real path and with a blank one, checking that the other two sources keep their values.

@@ -20,6 +20,9 @@
     /// Table and column names shared by the writers and the readers below; renaming one means
     /// packages saved under the old name load without that data.
     /// </summary>
+    private const string ProductTableName = "products";
+    private const string PartnerTableName = "partners";
+    private const string TransactionTableName = "transactions";
     private const string StateTableName = "import_state";
     private const string CompletedColumnName = "completed";
     private const string ProductFileNameColumnName = "products_file_name";
@@ -35,20 +38,32 @@
     private const string ProductDecisionRowIndexColumnName = "source_row_index";
     private const string ProductDecisionValueColumnName = "decision";
 
+    private readonly ImportSource _products = new(
+        ProductTableName, ProductFileNameColumnName, ProductDirectoryPathColumnName);
+    private readonly ImportSource _partners = new(
+        PartnerTableName, PartnerFileNameColumnName, PartnerDirectoryPathColumnName);
+    private readonly ImportSource _transactions = new(
+        TransactionTableName, TransactionFileNameColumnName, TransactionDirectoryPathColumnName);
+
+    /// <summary>
+    /// The order here is the order of the source tables and of their columns in a saved package.
+    /// </summary>
+    private ImportSource[] Sources => new[] { _products, _partners, _transactions };
+
     /// <summary>
     /// PackageIndex is not written into the DataSet; FromDataSet takes it from its caller, and
     /// ImportPackageStore.SaveImportPackage assigns it when it is not positive.
     /// </summary>
     public int PackageIndex { get; set; }
-    public DataTable? ProductTable { get; set; }
-    public DataTable? PartnerTable { get; set; }
-    public DataTable? TransactionTable { get; set; }
-    public string? ProductFileName { get; set; }
-    public string? ProductDirectoryPath { get; set; }
-    public string? PartnerFileName { get; set; }
-    public string? PartnerDirectoryPath { get; set; }
-    public string? TransactionFileName { get; set; }
-    public string? TransactionDirectoryPath { get; set; }
+    public DataTable? ProductTable { get => _products.Table; set => _products.Table = value; }
+    public DataTable? PartnerTable { get => _partners.Table; set => _partners.Table = value; }
+    public DataTable? TransactionTable { get => _transactions.Table; set => _transactions.Table = value; }
+    public string? ProductFileName { get => _products.FileName; set => _products.FileName = value; }
+    public string? ProductDirectoryPath { get => _products.Directory; set => _products.Directory = value; }
+    public string? PartnerFileName { get => _partners.FileName; set => _partners.FileName = value; }
+    public string? PartnerDirectoryPath { get => _partners.Directory; set => _partners.Directory = value; }
+    public string? TransactionFileName { get => _transactions.FileName; set => _transactions.FileName = value; }
+    public string? TransactionDirectoryPath { get => _transactions.Directory; set => _transactions.Directory = value; }
     public string? NaturaSoftFullExportPath { get; set; }
     public bool Completed { get; set; }
 
@@ -79,21 +94,14 @@
             ? null
             : Path.GetDirectoryName(sourceFilePath);
 
-        switch (importType)
-        {
-            case ImportContentType.Partner:
-                PartnerFileName = fileName;
-                PartnerDirectoryPath = directoryPath;
-                break;
-            case ImportContentType.Keszletmozgas:
-                TransactionFileName = fileName;
-                TransactionDirectoryPath = directoryPath;
-                break;
-            default:
-                ProductFileName = fileName;
-                ProductDirectoryPath = directoryPath;
-                break;
-        }
+        var source = importType switch
+        {
+            ImportContentType.Partner => _partners,
+            ImportContentType.Keszletmozgas => _transactions,
+            _ => _products
+        };
+        source.FileName = fileName;
+        source.Directory = directoryPath;
     }
 
     /// <summary>
@@ -105,25 +113,16 @@
     {
         var dataSet = new DataSet("import_package");
 
-        if (ProductTable is not null)
-        {
-            var productTable = ProductTable.Copy();
-            productTable.TableName = "products";
-            dataSet.Tables.Add(productTable);
-        }
-
-        if (PartnerTable is not null)
-        {
-            var partnerTable = PartnerTable.Copy();
-            partnerTable.TableName = "partners";
-            dataSet.Tables.Add(partnerTable);
-        }
-
-        if (TransactionTable is not null)
-        {
-            var transactionTable = TransactionTable.Copy();
-            transactionTable.TableName = "transactions";
-            dataSet.Tables.Add(transactionTable);
+        foreach (var source in Sources)
+        {
+            if (source.Table is null)
+            {
+                continue;
+            }
+
+            var table = source.Table.Copy();
+            table.TableName = source.TableName;
+            dataSet.Tables.Add(table);
         }
 
         dataSet.Tables.Add(CreateStateTable());
@@ -144,19 +143,12 @@
             return state;
         }
 
-        if (dataSet.Tables.Contains("products"))
-        {
-            state.ProductTable = dataSet.Tables["products"]!.Copy();
-        }
-
-        if (dataSet.Tables.Contains("partners"))
-        {
-            state.PartnerTable = dataSet.Tables["partners"]!.Copy();
-        }
-
-        if (dataSet.Tables.Contains("transactions"))
-        {
-            state.TransactionTable = dataSet.Tables["transactions"]!.Copy();
+        foreach (var source in state.Sources)
+        {
+            if (dataSet.Tables.Contains(source.TableName))
+            {
+                source.Table = dataSet.Tables[source.TableName]!.Copy();
+            }
         }
 
         ReadState(dataSet, state);
@@ -172,22 +164,22 @@
     {
         var table = new DataTable(StateTableName);
         table.Columns.Add(CompletedColumnName, typeof(bool));
-        table.Columns.Add(ProductFileNameColumnName, typeof(string));
-        table.Columns.Add(ProductDirectoryPathColumnName, typeof(string));
-        table.Columns.Add(PartnerFileNameColumnName, typeof(string));
-        table.Columns.Add(PartnerDirectoryPathColumnName, typeof(string));
-        table.Columns.Add(TransactionFileNameColumnName, typeof(string));
-        table.Columns.Add(TransactionDirectoryPathColumnName, typeof(string));
+        foreach (var source in Sources)
+        {
+            table.Columns.Add(source.FileNameColumnName, typeof(string));
+            table.Columns.Add(source.DirectoryColumnName, typeof(string));
+        }
+
         table.Columns.Add(NaturaSoftFullExportPathColumnName, typeof(string));
 
         var row = table.NewRow();
         row[CompletedColumnName] = Completed;
-        row[ProductFileNameColumnName] = ToDbStringOrNull(ProductFileName);
-        row[ProductDirectoryPathColumnName] = ToDbStringOrNull(ProductDirectoryPath);
-        row[PartnerFileNameColumnName] = ToDbStringOrNull(PartnerFileName);
-        row[PartnerDirectoryPathColumnName] = ToDbStringOrNull(PartnerDirectoryPath);
-        row[TransactionFileNameColumnName] = ToDbStringOrNull(TransactionFileName);
-        row[TransactionDirectoryPathColumnName] = ToDbStringOrNull(TransactionDirectoryPath);
+        foreach (var source in Sources)
+        {
+            row[source.FileNameColumnName] = ToDbStringOrNull(source.FileName);
+            row[source.DirectoryColumnName] = ToDbStringOrNull(source.Directory);
+        }
+
         row[NaturaSoftFullExportPathColumnName] =
             ToDbStringOrNull(NaturaSoftFullExportPath);
         table.Rows.Add(row);
@@ -296,12 +288,12 @@
 
         var row = table.Rows[0];
         state.Completed = ReadBoolean(row, CompletedColumnName);
-        state.ProductFileName = ReadString(row, ProductFileNameColumnName);
-        state.ProductDirectoryPath = ReadString(row, ProductDirectoryPathColumnName);
-        state.PartnerFileName = ReadString(row, PartnerFileNameColumnName);
-        state.PartnerDirectoryPath = ReadString(row, PartnerDirectoryPathColumnName);
-        state.TransactionFileName = ReadString(row, TransactionFileNameColumnName);
-        state.TransactionDirectoryPath = ReadString(row, TransactionDirectoryPathColumnName);
+        foreach (var source in state.Sources)
+        {
+            source.FileName = ReadString(row, source.FileNameColumnName);
+            source.Directory = ReadString(row, source.DirectoryColumnName);
+        }
+
         state.NaturaSoftFullExportPath = ReadString(row, NaturaSoftFullExportPathColumnName);
     }
 
@@ -338,4 +330,28 @@
     {
         return string.IsNullOrWhiteSpace(value) ? DBNull.Value : value;
     }
+
+    /// <summary>
+    /// One source table and the file it was read from, together with the table name and the two
+    /// state table columns they are saved under.
+    /// </summary>
+    private sealed class ImportSource
+    {
+        public ImportSource(
+            string tableName,
+            string fileNameColumnName,
+            string directoryColumnName)
+        {
+            TableName = tableName;
+            FileNameColumnName = fileNameColumnName;
+            DirectoryColumnName = directoryColumnName;
+        }
+
+        public string TableName { get; }
+        public string FileNameColumnName { get; }
+        public string DirectoryColumnName { get; }
+        public DataTable? Table { get; set; }
+        public string? FileName { get; set; }
+        public string? Directory { get; set; }
+    }
 }
